The pretty printer's list layout is unreliable in three related ways. Whether a list fits on the line is judged from the list's own ToString, not from what the dispatch table would print, so the flat and broken layouts can disagree. Closing parens that must follow on the same line are not counted, so lines can run past the width. A dotted tail is silently dropped when a list breaks. I want a list to print exactly what its elements print, always within the width where possible, and never to lose its tail.

PprintList makes a single decision per list. It takes form.ToString() as the flat rendering. If the current column plus that length is within LineWidth, it writes the string as it is. Otherwise it writes "(", dispatches the first element, and then puts each further element on a new line indented IndentStep past the opening paren. The broken layout routes every element back through PprintDispatch. The flat layout never does. So the two paths can render the same element differently. An element whose type has its own PrintMacro, or an atom where Runtime.Print and the Cons's own ToString probably differ, looks one way when its list fits and another way when its list breaks. The fit decision is also measured against text that may not be what actually gets written.

The second problem comes from how a nested list decides. It only asks whether it fits before the line ends. It has no idea that, when it is the last element of a broken parent, the parent's ")" and possibly several more closing parens from further out will be written right after it. Take width 25 and step 2, and the form (aaaaaaaaaa (bbbbbbbbbbbbbbbbbb cc)). Its flat text is 1 + 10 + 1 + 23 + 1 = 36 characters, so it breaks. The inner list starts at column 2 and is 23 characters long. 2 + 23 = 25 passes the test, it stays flat, and then the parent appends ")". The resulting line is 26 characters, one past the width the caller asked for.

The third problem is in the loop. It walks with list = list.Cdr as Cons. When a Cdr is an atom rather than null, the cast yields null, the loop ends, and the atom is never printed. A broken (aaaaaaaaaaaa bbbbbbbbbbbb . c) comes out as "(aaaaaaaaaaaa", a newline, then "  bbbbbbbbbbbb)". The ". c" is gone, and the result no longer reads back as the same form. Only the flat path shows the dot, and only because it delegates to ToString.

I treat these as one job: make the list layout faithful. Every character that is measured should be a character that gets written, and every character that will share the line should count against the width. The shape of the layout stays the same: head on the opening line, then one element per line at the same indent.

For measurement, I want the flat text produced by the same dispatch that produces the broken text. I give PrintState a way to render a form on one line. It dispatches the form into a scratch PrintState that has the same dispatch table and indent step but a width of int.MaxValue, and returns the text. Inside that scratch state every nested list passes its fit test, so it comes out flat. PrettyPrinter then gets a private helper that assembles a list's flat text. It writes "(", the flat rendering of each element joined by single spaces, " . " plus the tail's rendering if the chain ends in a non-null atom, and ")". I considered keeping ToString for speed. But the dispatch table is the only authority on how things print here, so measuring anything else is exactly the bug. The cost is that a node is rendered once for each enclosing list that measures it, roughly the tree size times the depth. That is fine for forms of the size the debugger and tests print. The overflow risk is negligible, since Column plus a realistic text length stays far below int.MaxValue.

For the closing parens, PrintState gets a Pending count. It holds the number of characters that must follow whatever is printed next on the same line. The fit test becomes Column + text.Length + Pending <= LineWidth. When a broken list dispatches an element, it sets Pending on the state and restores the saved value afterwards. An element followed by a line break gets 0, because nothing else shares its line. The last element, the one followed by ")", gets the enclosing value plus one. The list's own closing paren is thus charged to whatever sits in front of it, and the charges accumulate outward. Other print macros can ignore Pending entirely. Only lists consult it, and a top-level call starts at 0. So the existing constructor calls with 25 and 2 keep working unchanged.

For the dotted tail, the loop walks on an object rest while it is a Cons. If rest is not null afterwards, it starts a new line at the element indent, writes ". ", and dispatches the tail as the last element. In that case the element before it is not last and gets Pending 0. The "last" test therefore has to be Cdr == null and not "Cdr is not a Cons". The head element needs the same care: it is last only when the list has exactly one element and no tail. A singleton list that breaks, such as (x) with x too long, still charges its ")" to x.

With the new lines, the first example changes. The inner list at column 2 now sees Pending 1, and 2 + 23 + 1 = 26 exceeds 25. It breaks into "  (bbbbbbbbbbbbbbbbbb", then "    cc))" on the next line, and both lines stay within the width. The dotted example prints "(aaaaaaaaaaaa", "  bbbbbbbbbbbb", "  . c)". When a dotted list fits, it still prints flat as (a . b), now assembled by dispatch.

Callers see different output in exactly these cases. Lines that previously overran by their trailing parens now break one level deeper. Broken dotted lists gain their tail. Flat lists whose atoms print differently through Runtime.Print than through the Cons's ToString now match their broken form. For ordinary symbols and numbers the two renderings are probably identical, so most existing expectations should hold, but that still has to be checked against the current tests. The PrintState constructor, PprintDispatch, and PprintList keep their signatures, so the dispatch registration and the debugger console compile as before. The comments on the method and the fit test are updated so they no longer promise the old behaviour.

Tests should pin down three things. First, the overrun case at width 25 with step 2: a nested last list whose length makes the sum exactly 25 without the paren must now break. Second, a broken dotted list must keep ". c" on its own indented line. Third, a fitting dotted list must stay (a . b). A fourth useful case registers a custom PrintMacro for some atom type and checks that the list's flat decision uses that macro's length. A nested-depth case, three closing parens in a row at the line end, would confirm that Pending accumulates and is restored correctly between siblings.

@@ -16,6 +16,7 @@
         private Dictionary<Type, PrintMacro> dispatchTable;
         private StringBuilder text = new StringBuilder();
         private int lineStart;
+        private int pending;
 
         public PrintState(int lineWidth, int indentStep, Dictionary<Type, PrintMacro> dispatchTable)
         {
@@ -39,6 +40,14 @@
             get { return dispatchTable; }
         }
 
+        public int Pending
+        {
+            // The number of characters that must follow the next form on the same line, such as
+            // the closing parens of the lists around it. Lists count it against the width.
+            get { return pending; }
+            set { pending = value; }
+        }
+
         public int Column
         {
             // Counts the characters since the last newline, including the indent spaces.
@@ -56,6 +65,17 @@
             // lineStart is set before the indent, so the indent counts toward the column.
             lineStart = text.Length;
             text.Append(' ', indent);
+        }
+
+        /// <summary>
+        /// Returns how form prints on a single line through the same dispatch table, without
+        /// writing anything into this state.
+        /// </summary>
+        public string PrintFlat(object form, Environment environment)
+        {
+            PrintState flat = new PrintState(int.MaxValue, indentStep, dispatchTable);
+            PrettyPrinter.PprintDispatch(form, flat, environment);
+            return flat.ToString();
         }
 
         public override string ToString()
@@ -81,13 +101,18 @@
         }
 
         // A list that fits on the line prints there; a longer one prints its first element,
-        // then each further element on a line of its own, indented by the step.
+        // then each further element, and a dotted tail as ". tail", on a line of its own,
+        // indented by the step.
         public static void PprintList(object form, PrintState state, Environment environment)
         {
-            string text = form.ToString();
-            // Example: with width 20 at column 5, a list printing as 15 characters stays on the
-            // line.
-            if (state.Column + text.Length <= state.LineWidth)
+            Cons list = (Cons)form;
+            // The flat text is built through dispatch, so it matches what the elements print
+            // when the list breaks.
+            string text = FlatText(list, state, environment);
+            // Example: with width 20 at column 5 and nothing pending, a list printing as 15
+            // characters stays on the line. Closing parens that must follow on the same line
+            // count against the width as well.
+            if (state.Column + text.Length + state.Pending <= state.LineWidth)
             {
                 state.Write(text);
                 return;
@@ -95,16 +120,52 @@
             // The indent counts from the opening paren: at column 4 with step 2, further elements
             // start at column 6.
             int indent = state.Column + state.IndentStep;
-            Cons list = (Cons)form;
+            int pending = state.Pending;
             state.Write("(");
             // Elements go back through dispatch, so a nested list that is too long breaks as well.
-            PprintDispatch(list.Car, state, environment);
-            for (list = list.Cdr as Cons; list != null; list = list.Cdr as Cons)
+            object rest = list.Cdr;
+            PprintElement(list.Car, rest == null, pending, state, environment);
+            for (; rest is Cons; rest = ((Cons)rest).Cdr)
+            {
+                Cons cell = (Cons)rest;
+                state.NewLine(indent);
+                PprintElement(cell.Car, cell.Cdr == null, pending, state, environment);
+            }
+            if (rest != null)
             {
                 state.NewLine(indent);
-                PprintDispatch(list.Car, state, environment);
+                state.Write(". ");
+                PprintElement(rest, true, pending, state, environment);
             }
             state.Write(")");
         }
+
+        // An element followed by the closing paren must leave room for it and for whatever is
+        // pending after the list; one followed by a line break has the rest of the line.
+        private static void PprintElement(object form, bool last, int pending, PrintState state, Environment environment)
+        {
+            state.Pending = last ? pending + 1 : 0;
+            PprintDispatch(form, state, environment);
+            state.Pending = pending;
+        }
+
+        private static string FlatText(Cons list, PrintState state, Environment environment)
+        {
+            StringBuilder flat = new StringBuilder("(");
+            flat.Append(state.PrintFlat(list.Car, environment));
+            object rest = list.Cdr;
+            for (; rest is Cons; rest = ((Cons)rest).Cdr)
+            {
+                flat.Append(' ');
+                flat.Append(state.PrintFlat(((Cons)rest).Car, environment));
+            }
+            if (rest != null)
+            {
+                flat.Append(" . ");
+                flat.Append(state.PrintFlat(rest, environment));
+            }
+            flat.Append(')');
+            return flat.ToString();
+        }
     }
 }
